Opening a large selection on Mangadex is clumsy and fragile. After a single yes, every selected series or chapter is sent to the browser at once, so a big selection floods it with dozens of tabs in one burst. If one page fails to launch, all the pages after it are silently dropped and only the log shows why. Large selections should open a manageable batch at a time, asking before each further batch and showing progress. A failed page should not stop the rest, and the user should get one short notice at the end when something could not be opened.

Today `OpenInBrowser` handles every "view in browser" action for the main form, and `DlQueue` calls it too with "Chapters". When more than one url is passed it asks a single Yes/No question, "You have N {what} selected. Open N tabs?". It then loops over the whole list and calls `Process.Start` with `UseShellExecute` for each url. There is no upper bound. Selecting a hundred series and answering yes fires a hundred shell launches back to back. Most browsers deal badly with that: the window locks up while the tabs load. For a tool that tries to be polite to the site, it is also a sudden spike of page loads.

The second weakness is in the catch block. The comment says so plainly: after the first failure the remaining urls are skipped, and the error is logged once. A single bad launch ends the whole operation, and whatever came after it is never tried. The only trace is a `Log.Append` at ERROR level. Nothing on screen says that only part of the selection was opened. The user may have asked for twenty pages, see seven, and not know why.

I want to keep the existing contract for small selections exactly. One url still opens with no question. An empty list still does nothing. A handful of urls still gets the same prompt text, word for word, because users and tests may know that wording. The change only affects lists longer than a batch, and what happens after a failure.

For the batching I am adding a constant, `BrowserBatchSize`, set to 10. I make it internal so a test can read the batch size and need not repeat the number. The loop walks the list in steps of that size. The first batch is covered by the opening question, which for a long list now says how the pages will come: "You have 25 Series selected. Open 25 tabs, 10 at a time?". Before each later batch the user is asked again, and the question says how far it has got and how many come next. Answering No at any point stops there. That keeps the user in control without a separate cancel mechanism.

I thought about simply capping the selection, opening the first ten and dropping the rest, or refusing with a message. Both throw away what the user asked for. I also thought about a timed delay between launches. That still floods the browser, only more slowly. It would also need a timer or sleeping on the UI thread, and this static helper has no business doing either. Asking between batches fits the confirmation style the method already uses, and it needs nothing beyond `MessageBox`.

The prompt texts go into two small helpers, `_browserFirstPrompt` and `_browserNextPrompt`. `OpenInBrowser` then reads as control flow only, and a test can check the wording without showing a dialog. The first helper returns the old text whenever the count is at or below the batch size, so the original message is kept for every selection that fits in one batch. The second builds the progress line from how many urls have been tried so far. The size of the next batch is the smaller of the batch size and what is left.

The launch itself moves into `_launchBrowser`. It keeps the same `ProcessStartInfo` with `UseShellExecute = true`. On failure it writes the same log line, "Can't launch browser: {0}", and returns false instead of breaking out. The loop counts those false results and moves on to the next url, so one failed page no longer costs the ones after it. Each failure now gets its own log line. That is the point: the log should show every page that did not open, not only the first.

If anything failed, one message box at the end reports it, with a singular and a plural wording and a pointer to the log for the reasons. It also appears when the user stops partway through, because the pages already tried are worth reporting either way. When everything opens, nothing extra is shown, so the common case looks exactly as it does today.

Some examples make this concrete. With three series selected the old code asks "You have 3 Series selected. Open 3 tabs?" and launches three pages. The new code asks the same and launches the same three in one batch. With twenty-five selected the old code asks "Open 25 tabs?" once and fires all twenty-five. The new code asks "You have 25 Series selected. Open 25 tabs, 10 at a time?" and opens ten. It then asks "10 of 25 Series have been sent to the browser. Open the next 10?", and after that "20 of 25 Series have been sent to the browser. Open the next 5?".

Failure shows the other difference. With three urls where the second fails to launch, the old code opens the first, logs the error and stops, so the third never opens and nothing is shown. The new code opens the first, logs the second, opens the third, and finally reports "One page could not be opened in the browser. See the log for the reason."

Edge cases. A list of exactly ten is one batch with the old prompt and no second question, because the loop's next start of 10 is not below the count. A list of eleven gets the batch wording, opens ten, then asks for the next 1. If the whole shell handler is broken, every url fails. The user then has to decline the later prompts or sit through them, and gets one summary at the end rather than one box per failure. I think that is acceptable, since declining is a single click. The progress count includes failed launches, so the wording says "sent to the browser" rather than "opened".

Beyond the method, a few comments need mending. The header comment says browser pages are launched one per selected item and has to mention the batches and the final report. The comment above `OpenInBrowser` describes stopping at the first failure, which is no longer true. The comment in `menuSeriesViewOnMangadex_Click` is still true about the tab prompt but should say that large selections come in batches. The `DlQueue` call passes "Chapters" and a list of chapter urls. The signature does not change, so it gets the same behaviour with no change on its side.

A test should pin down the prompt texts: the exact old wording for a count at or below the batch size, the batch wording above it, and the "next" count at the tail, for example five when twenty of twenty-five are done. It should also check that `BrowserBatchSize` is positive. The launch loop itself talks to the shell and to message boxes, so that part is better covered by hand: a failing url in the middle of a list must not keep the later ones from opening.

@@ -5,7 +5,8 @@
  * chapters are reloaded. Each grid builds itself once on first use, guarded by its _inited flag,
  * and then binds its view to the grid. Key handlers turn + and - into priority steps and route
  * shortcut keys to the grid's context menu items. Browser pages are launched through the shell,
- * one per selected item.
+ * one per selected item, a batch at a time with a question before each further batch; pages that
+ * fail to launch don't stop the rest and are reported together at the end.
  */
 using System.Data;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 public partial class MainForm
 {
     public const string AppName = "PMDL";
+    // OpenInBrowser opens at most this many pages before asking again.
+    internal const int BrowserBatchSize = 10;
     public static TextProgressBar? ProgBar;
     private static MainForm? _this;
 
@@ -256,30 +259,36 @@
     internal static int PriorityKeyDelta(KeyEventArgs e) =>
         e.Control || e.Alt ? 0 : e.KeyCode is Keys.Add or Keys.Oemplus ? 1 : e.KeyCode is Keys.Subtract or Keys.OemMinus ? -1 : 0;
 
-    // Opens each page in the browser, asking first when there are several; stops at the first
-    // launch failure.
+    // Opens each page in the browser, asking first when there are several. More pages than
+    // BrowserBatchSize open one batch at a time, with a question before each further batch. A page
+    // that fails to launch doesn't stop the rest; the failures are reported once at the end.
     internal static void OpenInBrowser(string what, List<string> urls)
     {
         // With one url nothing is asked, and with none the loop does nothing.
-        if (urls.Count > 1 && MessageBox.Show($"You have {urls.Count} {what} selected. Open {urls.Count} tabs?",
+        if (urls.Count > 1 && MessageBox.Show(_browserFirstPrompt(what, urls.Count),
                 "Open Browser Tabs", MessageBoxButtons.YesNo) == DialogResult.No)
             return;
-        foreach (string url in urls)
-        {
-            try
+        int failed = 0;
+        for (int start = 0; start < urls.Count; start += BrowserBatchSize)
+        {
+            // The first batch was agreed to above; each later one is asked for, showing how far
+            // it has got.
+            if (start > 0 && MessageBox.Show(_browserNextPrompt(what, start, urls.Count),
+                    "Open Browser Tabs", MessageBoxButtons.YesNo) == DialogResult.No)
+                break;
+            int end = Math.Min(start + BrowserBatchSize, urls.Count);
+            for (int i = start; i < end; i++)
             {
-                // UseShellExecute hands the url to the system's default handler rather than
-                // running it as a program.
-                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                if (!_launchBrowser(urls[i]))
+                    failed++;
             }
-            catch (Exception ex)
-            {
-                // After the first failure the remaining urls are skipped, so the error is logged
-                // only once.
-                Log.Append(RTLog.ELevel.ERROR, "Can't launch browser: {0}", ex.Message);
-                break;
-            }
-        }
+        }
+        // Also shown when the user stopped partway, since the pages already tried count.
+        if (failed > 0)
+            MessageBox.Show(failed == 1
+                    ? "One page could not be opened in the browser. See the log for the reason."
+                    : $"{failed} pages could not be opened in the browser. See the log for the reasons.",
+                "Open Browser Tabs");
     }
 
     /// <summary>
@@ -301,7 +310,38 @@
     private void menuSeriesViewOnMangadex_Click(object sender, EventArgs e)
     {
         // One url per selected series, built by _mangadex.GetSeriesViewUrl, so several selected
-        // rows lead to the tab prompt.
+        // rows lead to the tab prompt, and more than BrowserBatchSize of them open in batches.
         OpenInBrowser("Series", _selectedSeries().Select(_mangadex.GetSeriesViewUrl).ToList());
     }
+
+    // The question asked before anything opens. Up to BrowserBatchSize pages it is the plain
+    // "Open N tabs?" question; above that it says the pages come in batches.
+    internal static string _browserFirstPrompt(string what, int count) =>
+        count <= BrowserBatchSize
+            ? $"You have {count} {what} selected. Open {count} tabs?"
+            : $"You have {count} {what} selected. Open {count} tabs, {BrowserBatchSize} at a time?";
+
+    // The question asked between batches; done is how many pages have been tried so far, failed
+    // ones included.
+    internal static string _browserNextPrompt(string what, int done, int count) =>
+        $"{done} of {count} {what} have been sent to the browser. Open the next {Math.Min(BrowserBatchSize, count - done)}?";
+
+    // Hands one url to the system's default handler. Returns false, after logging why, when it
+    // can't be launched.
+    private static bool _launchBrowser(string url)
+    {
+        try
+        {
+            // UseShellExecute hands the url to the system's default handler rather than
+            // running it as a program.
+            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Each failure is logged on its own, so the log names every page that didn't open.
+            Log.Append(RTLog.ELevel.ERROR, "Can't launch browser: {0}", ex.Message);
+            return false;
+        }
+    }
 }
